The flipper puzzle can only be built one way. The win check looks at the pieces in positions 6, 11, 12, 13 and 18, and the board shuts after a fixed four failed checks. A smaller board, another pattern or a gentler difficulty means changing code.

Whoever sets up a scene should be able to choose, per board, which pieces decide the win and how many failed checks are allowed. It should also be possible to require the whole board to match, or never to shut it. Existing scenes must play exactly as they do now.

The win test is a single condition made of five comparisons, each pairing a piece's CurrentAnim with the WinConditions entry at the same position. The positions 6, 11, 12, 13 and 18 are written into the condition itself. So although FlipperPieces and WinConditions are public arrays that a scene can fill freely, the rule joining them fits one layout only. The fail-safe has the same trouble: it compares CurrentStep with a literal 4.

A smaller board shows how this breaks. Take nine pieces, positions 0 to 8, with nine win conditions. If piece 6 does not match, the && stops there and the check simply fails. If piece 6 does match, the next comparison reads FlipperPieces[11], which is past the end of the array, and the check throws an index error. Such a board can never be won, whatever the scene puts in WinConditions.

The positions therefore belong next to WinConditions as scene data. I add a public KeyPieces array whose initial value is 6, 11, 12, 13, 18, in that order. Unity keeps a field's initial value when a saved component has no entry for it, so scenes that already exist should pick up today's five positions without being opened and saved again. The same holds for the allowance of failed checks, FailedChecksAllowed, which starts at 4.

One alternative is to drop the position list and always compare every piece with WinConditions. That is simpler, but it changes the present puzzle: the old comment says the other pieces are nothing to worry about, and players who leave them either way round would stop winning. Another is to put a marker value in WinConditions for pieces that do not matter. That gives existing entries a new meaning and requires every scene's array to be revised. A separate list leaves both arrays as they are.

An empty list needs a deliberate meaning. A plain loop over no positions finds no mismatch, so the first check would win the puzzle, which nobody wants from a list left blank. I make empty mean that every piece counts, which is also the natural way to ask for a whole-board match without typing out every position. That path walks FlipperPieces by length, so WinConditions needs at least as many entries as there are pieces whenever the list is empty.

The comparison moves into two small private methods. IsPieceAligned compares one position, and IsBoardSolved decides which positions to ask about and stops at the first mismatch. The early stop matters for compatibility, because the && chain also stops at the first false comparison. With the initial list, the same pieces are read in the same order, and a short array fails in the same situations as before. Take pieces 6, 11, 12 and 13 matching while piece 18 has CurrentAnim 0 against a win condition of 1: the old condition is false at its fifth comparison, and the new method returns false at the fifth entry of the list. On the nine-piece board with KeyPieces set to 0, 2 and 4, only those three are read, and the check succeeds when they match.

For the fail-safe I keep the equality test and its place ahead of the win test. With an allowance of 4, the block runs when CurrentStep is 4 and not at 3 or 5, exactly as now. With 7, a CurrentStep of 4 passes by and the block runs at 7. For boards that should never shut, zero or less switches the block off. The explicit greater-than-zero test is needed there, since a bare equality with 0 would be true on the very first check of a fresh board. The check that triggers the fail-safe is still judged afterwards, so it can still win, and I say so in the comment because anyone choosing an allowance will want to know it.

Three comments need to follow. The one on CurrentStep speaks of steps accomplished, but the value is compared with a limit on failures, so it should say that it counts failed checks. The one on ColliderSize says it stops input once the puzzle is solved, while the fail-safe is what it serves. The fail-safe's own comment promises that the board is flipped for a fresh go, which would mislead someone picking a limit, so it should describe the colliders instead.

The flipper piece calls CheckWin with no arguments, and that signature stays, so nothing changes on its side. A position in KeyPieces beyond either array still throws an index error when it is reached, just as a short array does today. I leave that alone, because silently skipping a bad position would make the puzzle easier without anyone noticing.

Tests should first pin the defaults: the five positions win, a mismatch in any one of them does not, and a mismatch elsewhere is ignored. After that come a small board with its own list, an empty list where one wrong piece anywhere prevents the win, an allowance other than 4 that shuts the board at its own count, and an allowance of 0 that leaves the colliders untouched however many checks fail.

@@ -4,13 +4,21 @@
 	// All of the flipper pieces in the scene
 	public FlipperPuzzlePiece[] FlipperPieces;
 	
-	// The winning conditions of the puzzle
+	// The winning conditions of the puzzle, matched by position with FlipperPieces
 	public int[] WinConditions;
 	
-	// Current Step the user accomplished in the puzzle
+	// Positions in FlipperPieces of the pieces that decide the win. All other pieces may
+	// face either way. Leave the list empty to make every piece count.
+	public int[] KeyPieces = new int[] { 6, 11, 12, 13, 18 };
+	
+	// Number of failed checks the user may make before the next check shuts the board.
+	// Zero or less means the board never shuts.
+	public int FailedChecksAllowed = 4;
+	
+	// Number of failed checks since the puzzle was last reset
 	public int CurrentStep;
 	
-	// Collider Size of object, used to stop input after puzzle is solved
+	// Collider Size given to every piece to stop input once the failed checks are used up
 	public Vector3 ColliderSize;
 	
 	// Only to be used in debug mode. This object will move into the field of view
@@ -42,8 +50,9 @@
 	public void CheckWin()
 	{	
 		// This is the fail-safe to stop the user from continually clicking. If the user clicks 
-		// too often, the game, "Flips the board" so it's a fresh go.
-		if (CurrentStep == 4)
+		// too often, every piece gets the ColliderSize collider until the puzzle is reset.
+		// This happens before the current check is judged, so that check can still win.
+		if (FailedChecksAllowed > 0 && CurrentStep == FailedChecksAllowed)
 		{
 			for (int i = 0; i < FlipperPieces.Length; ++i)
 			{
@@ -53,13 +62,7 @@
 		}	
 		
 		
-		// Only need to be concerned if these are reversed
-		// Otherwise, don't worry about
-		if (FlipperPieces[6].CurrentAnim == WinConditions[6] &&
-			FlipperPieces[11].CurrentAnim == WinConditions[11] &&
-			FlipperPieces[12].CurrentAnim == WinConditions[12] &&
-			FlipperPieces[13].CurrentAnim == WinConditions[13] &&
-			FlipperPieces[18].CurrentAnim == WinConditions[18])
+		if (IsBoardSolved())
 		{
 			Debug.Log("Game won!");							
 			ActionOnWin.RunAction(this.gameObject, null);
@@ -72,6 +75,40 @@
 			// so flips back never count.
 			CurrentStep++;
 		}
+	}
+	
+	// Checks the pieces that decide the win and stops at the first one that is wrong
+	private bool IsBoardSolved()
+	{
+		// Without key pieces the whole board has to match
+		if (KeyPieces.Length == 0)
+		{
+			for (int i = 0; i < FlipperPieces.Length; ++i)
+			{
+				if (!IsPieceAligned(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Only need to be concerned with the key pieces
+		// Otherwise, don't worry about
+		for (int i = 0; i < KeyPieces.Length; ++i)
+		{
+			if (!IsPieceAligned(KeyPieces[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Checks a single piece against the winning condition at the same position
+	private bool IsPieceAligned(int index)
+	{
+		return FlipperPieces[index].CurrentAnim == WinConditions[index];
 	}
 	
 	// Reset the configuure of the puzzle
